The text settings dialog changes the formatter while the user types. Pressing Cancel only records the result and leaves every edit in place. A user who tries out a prefix or a larger height and then cancels still gets those settings, and so does every later dialog that shares the default formatter. Just opening the dialog also rounds height and offsets to two decimals. Closing the dialog any way other than OK should leave the formatter exactly as it was when the dialog opened, with the boxes and error state back in step with it.

The view model works on the TextFormatter it is given, or on the static lastFormatter when no argument is passed. Prefix, Suffix and Decimals write straight through to the formatter. TextHeight, OffsetX and OffsetY keep the typed text, and every keystroke runs Validate. When the text parses and meets the minimum, the parsed number goes into the formatter. The header comment says it plainly: the formatter is edited in place while the user types. Close then does nothing but store the DialogResult.

That makes Cancel meaningless. Say the user opens the dialog, changes Prefix from an empty string to "H=", types 2.5 into the height box, and then cancels. Close sets Result to Cancel, but the formatter already has Prefix "H=" and TextHeight 2.5. The view exposes that same object as Formatter, so whatever the caller does with it afterwards sees the cancelled edits. The damage is worse for the parameterless constructor. lastFormatter is static and shared by every such dialog, so a cancelled experiment stays in place for the rest of the session.

There is a quieter form of the same problem in the constructor. It fills the three text boxes through the property setters, and each setter calls Validate. Validate parses the N2 string and writes the parsed number back into the formatter. A height of 1.234 is shown as "1.23", parses as 1.23, and the formatter now holds 1.23 before the user has touched anything. Offsets lose precision the same way. So even open-then-cancel is not a no-op today.

I want every result other than OK to leave the formatter with exactly the six values the dialog can edit, as they were before the dialog touched them. I am choosing "anything but OK" over "only Cancel" on purpose. Closing the window with its caption button probably reaches Close with Cancel or None rather than OK, and a user who never confirmed should not get their edits applied either way.

One alternative the code seems to invite is editing a scratch TextFormatter and copying it into the real one on OK. I am rejecting that. TextFormatter is defined elsewhere and may carry more state than the six members this dialog uses. A copy built with new TextFormatter() and six assignments could silently reset the rest. The view also reads model.TextFormatter directly, so the identity of that object has to stay the same. Taking a snapshot of just the six edited values and putting them back touches only what this dialog could have changed. The snapshot is six readonly fields, assigned in the constructor right after TextFormatter is chosen and before any setter runs. That way they hold the true values and not the N2-rounded ones.

For the constructor rounding, I keep the existing setter calls rather than writing the backing fields directly. Those calls do more than fill the boxes. If the formatter arrives with a height below 0.01, for instance 0.004, the box shows "0.00", Validate rejects it against the 0.01 minimum, and an error is recorded so the view's HasErrors check can hold the dialog open. Skipping the setters would lose that. So the setters still run, and straight afterwards the exact snapshot values are written back to TextHeight, OffsetX and OffsetY. In the error case Validate has already returned the old value, so writing it again changes nothing. In the success case it undoes the rounding. With 1.234 the formatter now keeps 1.234 while the box still shows "1.23". If the user then presses OK without touching the box, the formatter keeps 1.234 instead of 1.23.

Putting things back is a private method that Close calls before it stores Result when the result is not OK. It collects the property names that currently have errors and then clears the errors list, because the values being restored are the trusted originals and any pending "invalid input" no longer describes the formatter. It rewrites the textHeight, offsetX and offsetY backing fields from the snapshot in N2 form. It does not go through the setters: they would run Validate again and write the rounded number back, which is the very loss I am removing.

Once the text is in place, the method assigns all six snapshot values to the formatter. It raises ErrorsChanged for each property that had an error, so a binding that still listens drops its error adornment. It then raises OnPropertyChanged, with the same null first argument the setters use, for Prefix, Suffix, Decimals and the three text properties. Prefix, Suffix and Decimals never raised change notifications before, because they pass straight through. After a restore the bindings have no other way to learn that the underlying values moved.

The order of that work matters in one case. If the view keeps the window briefly alive after Close and a binding reacts to the notifications, it should read restored values. Writing the fields and the formatter first and notifying last ensures that. Raising ErrorsChanged after errors has been cleared also means GetErrors returns nothing for those names when the binding asks.

The OK path stays exactly as it is: Close stores the result and the formatter keeps what the user typed. HasErrors after a cancel is now false, because the list is cleared. The view checks HasErrors, but probably only on the way to accepting OK, so that should not stand in the way of cancelling. I should still confirm the view does not ask for HasErrors after calling Close with Cancel and expect the old value. The public surface does not change: the constructor, TextFormatter, Result and Close keep their signatures, and the view's four uses compile and behave the same on OK.

Two comments become false and need mending. The file header says the formatter is edited in place while typing. That is still true, but it now needs the second half: closing without OK puts the opening values back. The constructor comment says dialogs using lastFormatter share and keep the same settings. That should now say they share the settings, and only a dialog closed with OK changes them.

A sample run with the new lines: the formatter starts with Prefix "", Decimals 2, TextHeight 1.234, OffsetX 0, OffsetY 0. After construction the boxes show "1.23", "0.00", "0.00" and the formatter still holds 1.234. The user types "5" for height, which sets TextHeight to 5, and "abc" for OffsetX, which records an error while OffsetX stays 0. Decimals becomes 4. Close(Cancel) then leaves the formatter at "", 2, 1.234, 0, 0, shows the boxes as "1.23", "0.00", "0.00", empties errors and raises ErrorsChanged once for OffsetX. Under the present lines the same steps leave TextHeight 5 and Decimals 4 in the formatter, and the height has been 1.23 since the dialog opened.

Tests should pin these points down. First, constructing over a formatter with TextHeight 1.234 leaves 1.234 in place. Second, constructing over one with 0.004 still gives HasErrors true. Third, after edits and Close(Cancel) all six values match the originals, HasErrors is false and the text properties return the N2 strings. Fourth, Close(OK) keeps the edits. Fifth, with the parameterless constructor, a cancelled dialog leaves a second dialog seeing the old values. Since lastFormatter is static, that last test has to close its own dialogs carefully so it does not leak state into other tests.

@@ -3,7 +3,8 @@
  * while height and offsets are kept as typed text and converted by Validate. Validate parses the
  * text, keeps the formatter's previous value when parsing fails or the value is too small, and
  * records errors per property for INotifyDataErrorInfo. The formatter is edited in place while the
- * user types.
+ * user types; closing with any result other than OK puts back the values it had when the dialog
+ * opened, so only confirmed edits stay.
  */
 using DTM.DTM.Models;
 using DTM.DTM.Views.ColorRangesModels;
@@ -85,13 +86,26 @@
         public TextSettingsViewModel(TextFormatter textFormatter = null)
         {
             // Without an argument the static lastFormatter is used, so every dialog opened that
-            // way shares and keeps the same settings.
+            // way shares the same settings; only a dialog closed with OK changes them.
             TextFormatter = textFormatter ?? lastFormatter;
+            // Taken before any setter runs, so these are the exact values and not the N2 text.
+            originalPrefix = TextFormatter.Prefix;
+            originalSuffix = TextFormatter.Suffix;
+            originalDecimals = TextFormatter.Decimals;
+            originalTextHeight = TextFormatter.TextHeight;
+            originalOffsetX = TextFormatter.OffsetX;
+            originalOffsetY = TextFormatter.OffsetY;
             // N2 output can include group separators, such as "1,234.50", which Validate accepts
             // through AllowThousands.
             TextHeight = DoubleHelper.ToStringInvariant(TextFormatter.TextHeight, "N2");
             OffsetX = DoubleHelper.ToStringInvariant(TextFormatter.OffsetX, "N2");
             OffsetY = DoubleHelper.ToStringInvariant(TextFormatter.OffsetY, "N2");
+            // Filling the boxes runs Validate, which writes the parsed N2 text back, so 1.234 would
+            // become 1.23 before the user touches anything. Errors found above are kept; only the
+            // exact numbers are put back.
+            TextFormatter.TextHeight = originalTextHeight;
+            TextFormatter.OffsetX = originalOffsetX;
+            TextFormatter.OffsetY = originalOffsetY;
         }
         /// <summary>
         /// CallerMemberName supplies the calling setter's name, such as "OffsetX". Any earlier
@@ -128,10 +142,54 @@
         /// A null or empty name returns the errors of all properties.
         /// </summary>
         public IEnumerable GetErrors(string propertyName) => string.IsNullOrEmpty(propertyName) ? errors : errors.Where(x => x.PropertyName == propertyName);
+        /// <summary>
+        /// Any result other than OK discards the edits and restores the values the formatter had
+        /// when the dialog opened.
+        /// </summary>
         public void Close(DialogResult result)
         {
+            if (result != DialogResult.OK)
+            {
+                RestoreOriginal();
+            }
             Result = result;
         }
+        /// <summary>
+        /// Puts the opening values back into the formatter, refreshes the text of the boxes and
+        /// drops pending input errors. The backing fields are written directly so Validate does not
+        /// replace the exact values with their N2-rounded text.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            var invalid = errors.Select(x => x.PropertyName).ToList();
+            errors.Clear();
+            textHeight = DoubleHelper.ToStringInvariant(originalTextHeight, "N2");
+            offsetX = DoubleHelper.ToStringInvariant(originalOffsetX, "N2");
+            offsetY = DoubleHelper.ToStringInvariant(originalOffsetY, "N2");
+            TextFormatter.Prefix = originalPrefix;
+            TextFormatter.Suffix = originalSuffix;
+            TextFormatter.Decimals = originalDecimals;
+            TextFormatter.TextHeight = originalTextHeight;
+            TextFormatter.OffsetX = originalOffsetX;
+            TextFormatter.OffsetY = originalOffsetY;
+            foreach (var property in invalid)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            }
+            // Prefix, Suffix and Decimals pass straight through and never announce changes
+            // themselves, so every edited property is announced here.
+            foreach (var property in new[] { nameof(Prefix), nameof(Suffix), nameof(Decimals), nameof(TextHeight), nameof(OffsetX), nameof(OffsetY) })
+            {
+                OnPropertyChanged(null, property);
+            }
+        }
+        // Values the formatter held when the dialog opened; RestoreOriginal puts them back.
+        readonly string originalPrefix;
+        readonly string originalSuffix;
+        readonly int originalDecimals;
+        readonly double originalTextHeight;
+        readonly double originalOffsetX;
+        readonly double originalOffsetY;
         static TextFormatter lastFormatter = new TextFormatter();
     }
 }
